When GetItemShopCountDataModelList has to ask the server and the request fails, onError runs directly from the network reply, while callback runs only from the coroutine. A screen that has closed and stopped its coroutine can therefore still get onError. If onError throws, or if reading the stored records fails after a good reply, the coroutine waits forever and neither outcome is reported.

Failure should reach the caller the same way success does: once the wait is over, and never for a stopped coroutine. onError may arrive slightly later than today. No exception in those steps may leave the wait hanging.

GetItemShopCountDataModelList has two ways to report back, and they do not follow the same route. Success goes through the coroutine: the handler sets isItemShopCountDataReceivedFinished, the WaitWhile ends, and callback runs at the bottom of the method. Failure goes straight from the error handler passed to ItemShopApi.GetItemShopCountData, which calls onError itself and only then sets the two flags. The coroutine learns of the failure afterwards and simply leaves with yield break.

The first consequence concerns lifetime. Both MyPageController and ItemShopTopController start this method with base.StartCoroutine, so Unity stops the coroutine when the controller is destroyed. From then on callback can no longer run, which is what a closed screen needs. The error handler is an ordinary delegate held by the request, though, and Unity knows nothing about it. If the reply arrives after the screen has gone, onError still runs against a controller that is no longer there.

The second consequence is the order of work inside the handlers. In the error handler, onError comes before isItemShopCountDataFailed and isItemShopCountDataReceivedFinished are set. If the delegate throws, neither assignment happens and the wait condition stays true on every later frame. The success handler has the same shape: it calls GetAll first and sets the finished flag second, so an exception while reading the store leaves the coroutine polling for good. Whether the API layer swallows or logs such an exception still has to be checked, but in either case the flag stays false.

The smallest repair would be to set the flags first and call onError last within the handler. That cures the endless wait but leaves onError firing for a stopped coroutine. A try/finally around each handler body has the same gap. The better rule is that the handlers only record what happened, and everything that can throw or that touches the caller happens after the wait. The method already treats callback that way, so I extend the pattern to onError and do not add a second mechanism.

For that the coroutine needs to hold on to the errors. I add a local, itemShopCountDataErrors, typed IEnumerable<TelvonexResError> to match the parameter of onError. The error handler assigns it and then sets the two flags, so three plain assignments are all that is left there. I pass on the same reference I was given and do not copy it, so the caller gets the same object as now. If the API layer reuses that sequence after the handler returns, a copy would be needed; that is unlikely, but worth a look.

The success handler shrinks to the finished flag alone, and the store read moves below the wait. I don't need another flag to know whether a fetch took place. The list is read once at the top, and the server is asked only when the store holds none, so a list that is still null or empty after a wait without failure means the request was made. Repeating CollectionUtil.IsNullOrEmpty there says exactly that, and a list that already had records is handed over without a second read.

Take a failing request with an empty store and an onError that throws. Under the present lines the exception leaves the handler with isItemShopCountDataFailed and isItemShopCountDataReceivedFinished both false, so the predicate !isItemShopCountDataReceivedFinished yields true each frame and the coroutine never ends. Under the new lines both flags are true when the handler returns, the wait ends, and the exception rises from the coroutine itself, which Unity reports and then ends.

Now take a successful request that stores three records. At present the handler builds a list of three models and callback receives it after the wait. With the change the handler only sets the flag, the first list is still empty after the wait, GetAll returns the three models, and callback receives them. If the request stored nothing, the second read is empty too and callback gets an empty list, as it does now.

Two timing details do shift. onError now runs when the coroutine resumes and not inside the reply, so it can come slightly later, and a caller that drives the enumerator by hand has to keep advancing it to hear about a failure. The store is also read a moment after the reply, so a call to DebugDeleteItemShopCountDataRecord landing in that gap would produce an empty list. That is a debug helper and the gap is very short, so I accept it and say so in the comment beside the delete.

Several comments describe the old arrangement: the summary at the top, the note on the captured locals, and the one after the wait saying that onError is called from the API call's error handler. All of them have to follow the code. I also put a short description of the delivery rule above the method, because whoever passes onError needs to know that it is silent once the coroutine is stopped. The signature stays as it is, with onError still optional.

Tests should pin the order and the lifetime. With a failing reply, onError must not have run when the handler returns, must run exactly once with the same errors after the coroutine resumes, and callback must never run. With the coroutine stopped before the reply, neither delegate may run. A throwing onError must end the coroutine, a null onError must end it quietly, and a successful reply must still deliver the records stored by that request.

@@ -1,9 +1,10 @@
 /*
  * Supplies item shop count models from the local Rdb store, with a coroutine that fetches them
- * from the server through ItemShopApi when the store holds none. After a successful fetch the
- * coroutine reads the store again with GetAll instead of using the response object. It waits on
- * flags set by the API handlers before it calls back. A lookup by ID, a null check for models and
- * a delete of every stored record complete the set.
+ * from the server through ItemShopApi when the store holds none. The API handlers only record the
+ * outcome of the fetch. The coroutine waits for that outcome and then reports it: on success it
+ * reads the store again with GetAll instead of using the response object and calls back, on
+ * failure it passes the errors on. A lookup by ID, a null check for models and a delete of every
+ * stored record complete the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         {
         }
 
+        // Calls either callback or onError, never both, and always from the coroutine itself once
+        // the wait for the server is over. If the coroutine is stopped before that, for example
+        // because the screen that started it was destroyed, neither of them is called.
         public IEnumerator GetItemShopCountDataModelList(System.Action<List<ItemShopCountDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // These locals are captured by the API handlers and polled by WaitWhile below; they
-            // are the only link between the asynchronous reply and the coroutine.
+            // The errors and the two flags are set by the API handlers and read by the coroutine;
+            // they are the only link between the asynchronous reply and the coroutine. The
+            // handlers must do nothing that can throw before the finished flag is set, because
+            // WaitWhile below would then never end.
+            IEnumerable<TelvonexResError> itemShopCountDataErrors = null;
             var isItemShopCountDataReceivedFinished = false;
             var isItemShopCountDataFailed = false;
             var itemShopCountDataModelList = AriesSingleton<ItemShopCountDataModelRepository>.Instance.GetAll();
@@ -39,16 +46,13 @@
             {
                 ItemShopApi.GetItemShopCountData(getShopItemCountDataRes =>
                 {
-                    // The response argument is ignored here, and the list is rebuilt from the
-                    // store. If the API call stored nothing, the callback receives an empty list.
-                    itemShopCountDataModelList = AriesSingleton<ItemShopCountDataModelRepository>.Instance.GetAll();
+                    // The response argument is ignored here. The list is rebuilt from the store
+                    // after the wait, where a failing read cannot keep the flag from being set.
                     isItemShopCountDataReceivedFinished = true;
                 }, errors =>
                 {
-                    if (onError != null)
-                    {
-                        onError(errors);
-                    }
+                    // Only kept here; onError is called after the wait.
+                    itemShopCountDataErrors = errors;
                     isItemShopCountDataFailed = true;
                     isItemShopCountDataReceivedFinished = true;
                 });
@@ -62,9 +66,25 @@
             // The coroutine must be driven by Unity, for example through StartCoroutine, for this
             // wait to be polled each frame.
             yield return new UnityEngine.WaitWhile(() => !isItemShopCountDataReceivedFinished);
-            // The callback runs only after the wait ends. onError is called from the API call's
-            // error handler, which also ends the wait; the callback is then skipped.
-            if (isItemShopCountDataFailed) yield break;
+            // Both outcomes are reported from here, after the wait. A stopped coroutine never gets
+            // this far, so its owner hears of neither.
+            if (isItemShopCountDataFailed)
+            {
+                // The callback is skipped on failure, whether or not onError was passed.
+                if (onError != null)
+                {
+                    onError(itemShopCountDataErrors);
+                }
+                yield break;
+            }
+
+            // The list is still null or empty here only when the fetch was made, so the records
+            // it stored are read now. If the API call stored nothing, the callback receives an
+            // empty list.
+            if (CollectionUtil.IsNullOrEmpty(itemShopCountDataModelList))
+            {
+                itemShopCountDataModelList = AriesSingleton<ItemShopCountDataModelRepository>.Instance.GetAll();
+            }
             callback(itemShopCountDataModelList);
         }
 
@@ -85,7 +105,8 @@
         public void DebugDeleteItemShopCountDataRecord()
         {
             // Clearing the store makes the next GetItemShopCountDataModelList call fetch from the
-            // server again.
+            // server again. A fetch whose reply has arrived but whose coroutine has not resumed
+            // yet reads the store after this delete, and its callback receives an empty list.
             AriesSingleton<Rdb>.Instance.DeleteAll<ItemShopCountDataRecord>();
         }
 
